The login pad in the schedule window only reacts to its on-screen buttons. On terminals that also have a physical keyboard, or a reader that types the policy number as keystrokes and ends with Enter, the number probably cannot be entered that way. Confirming or cancelling from the keyboard probably does not work either. While the login pad is open, digit keys, Backspace, Delete, Enter and Escape should do the same as the matching on-screen keys. The existing pad behaviour, including the length limit and hiding the "not found" label, must not change.

Today the policy number reaches the server in only two ways. The first is the keypad, through NumberButton_Click. It reads a string Tag from the clicked Button and switches on it. A digit is appended while the text is shorter than policy.MaxLength, "<" removes the last character, and "C" clears the field. After the switch it hides the no_policy label. The second is the card reader in ScanButton_Click. Confirming the typed number is only possible through NextButton_Click, which shows the loader and calls LoginAsync with policy.Text and final argument 1. Nothing in the window listens to keyboard events. Whether a real keyboard does anything therefore depends on the policy TextBox having focus and being editable, and on a kiosk screen it probably has neither. Even if keystrokes did land in the TextBox, Enter would not start a login and Escape would not close the pad.

I want the pad to accept the same keys from a physical keyboard, with exactly the rules the on-screen buttons already follow. The clean way is to make the keypad logic independent of the Button. NumberButton_Click keeps its casts and then passes the tag string to a new ApplyPadKey method that holds the unchanged switch and the trailing no_policy reset. Likewise, the body of NextButton_Click moves into SubmitPolicy, and the click handler calls it. Both the on-screen buttons and the keyboard then run identical code. MaxLength, the backspace rule for one or zero characters, and the login arguments cannot drift apart.

The listener itself is a PreviewKeyDown handler on the window, attached in the main constructor just after the fields are set. The width/height constructor chains to that constructor, so windows opened either way get it. I use the tunnelling Preview event rather than KeyDown for two reasons. First, it runs before any focused child sees the key. Second, marking the event handled there stops a focused, editable TextBox from inserting the same digit a second time. I considered leaving input to the TextBox itself, but that would skip the MaxLength-aware append, the no_policy reset, and the Enter and Escape behaviour. It would also depend on focus, which the kiosk flow never sets.

The handler returns at once unless LoginPad is Visible. Outside the pad, keys keep whatever meaning they have now, so scrolling the schedule is not affected. It also ignores any key pressed with modifiers. Without that check, Shift+D1 on a keyboard that produces "!" would still be reported as Key.D1 and would wrongly add a "1". The main-row digits Key.D0 to Key.D9 and the numeric keypad Key.NumPad0 to Key.NumPad9 are contiguous ranges in the Key enum. Subtracting the first member gives the digit value, which becomes the same "0" to "9" strings the button tags use. Backspace maps to "<" and Delete maps to "C". All of them go through ApplyPadKey, so the result matches clicking the button with that tag.

Enter, which is the same value as Key.Return, calls SubmitPolicy, but only while the loader is not visible. SubmitPolicy shows the loader, and client_LoginCompleted hides it again as its second step. A held-down key, or a reader that sends a second Enter, therefore cannot start a second LoginAsync while the first is still running. Escape calls CancelButton_Click. That handler hides the pad and enables scrool again. It ignores its arguments, so passing this and null is safe, and selSender stays as it was, just as it does for the on-screen Cancel. All handled keys set e.Handled. Any other key passes through untouched.

Two examples. With the pad open and an empty field, pressing NumPad5 probably does nothing today. With the new lines, ApplyPadKey("5") runs, the field becomes "5" (MaxLength is certainly more than zero for a usable pad), and no_policy is hidden. Next, suppose the field holds "1234" and the user presses Enter. Today nothing is sent. With the new lines, the loader appears and LoginAsync is called with "1234", AppData.Current.LpuCode and final argument 1, which is the same call the Next button makes. Its reply goes to client_LoginCompleted and continues the usual chain through CompareLpus, AfterLogin and the availability check.

Some edge cases. With Num Lock off, the numeric keypad reports navigation keys such as Key.End or Key.Insert instead of NumPad digits. They fall through unhandled, which is acceptable. Pressing Enter with an empty field behaves exactly like tapping Next on an empty field: it sends an empty number, and the server's error handling applies as before. I deliberately do not add validation here, because that would change the on-screen button's behaviour too. Pressing Escape while a login is in flight hides the pad. When the reply arrives it is handled as it would be after tapping Cancel at the same moment.

Nothing a caller sees changes. The constructors keep their signatures, Ticket is still null unless a ticket is booked, and the dialog results are the same. The file header comment says the number comes from the on-screen keypad or a smart card. I extend it to mention keyboard input so it stays true. The summary on NextButton_Click still describes the call correctly, and SubmitPolicy gets its own short summary.

A test should check several things with the pad open. D7 and NumPad7 each append "7" until MaxLength is reached. Back on a one-character field leaves it empty. Delete clears the field. Shift+D1 changes nothing. Enter starts exactly one login even when pressed twice before the reply. Escape hides LoginPad and enables scrool. With the pad hidden, the same keys must leave policy unchanged and not be marked handled.

These changes stay inside the file. The XAML needs no new element, and the on-screen buttons keep their existing Click wiring.

@@ -3,8 +3,9 @@
  * booked ticket through Ticket when DialogResult is true. Schedule weeks come from asynchronous
  * MsgClient.GetSheduleByAsync calls, and every reply is rendered by client_GetSheduleByCompleted.
  * Clicking a day opens TicketsWindow at once if AppData.Current.Patient is set. Otherwise the
- * click is stored in selSender, and a policy number is taken from the on-screen keypad or a smart
- * card and sent to LoginAsync. After login the chain runs through client_LoginCompleted,
+ * click is stored in selSender, and a policy number is taken from the on-screen keypad (or the same
+ * keys on a physical keyboard) or a smart card and sent to LoginAsync. After login the chain runs
+ * through client_LoginCompleted,
  * CompareLpus, AfterLogin and client_CheckRecordAvailabilityCompleted, and then reopens the stored
  * day with OpenTickets.
  */
@@ -143,6 +144,9 @@
 
             this._speciality = speciality;
             _funcBy = funcBy;
+
+            // Physical keyboard input for the login pad, handled the same way as the on-screen keys.
+            this.PreviewKeyDown += new KeyEventHandler(SheduleWindow_PreviewKeyDown);
 
             if (speciality != null)
             {
@@ -416,6 +420,15 @@
             // handler.
             Button b = (Button)sender;
             string buttonTag = (string)b.Tag;
+            ApplyPadKey(buttonTag);
+        }
+
+        /// <summary>
+        /// Applies one keypad key to the policy field: a digit, "&lt;", "C" or something ignored.
+        /// Used by both the on-screen buttons and the physical keyboard.
+        /// </summary>
+        private void ApplyPadKey(string buttonTag)
+        {
             switch (buttonTag)
             {
                 case "0":
@@ -456,6 +469,14 @@
         /// </summary>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            SubmitPolicy();
+        }
+
+        /// <summary>
+        /// Starts the login with the typed policy number; shared by the Next button and Enter.
+        /// </summary>
+        private void SubmitPolicy()
+        {
             this.loader.Visibility = Visibility.Visible;
             MsgClient client = new MsgClient();
             client.LoginCompleted += new EventHandler<LoginCompletedEventArgs>(client_LoginCompleted);
@@ -715,6 +736,50 @@
         {
             LoginPad.Visibility = Visibility.Hidden;
             this.scrool.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Physical keyboard input while the login pad is open: digits from the main row or the
+        /// numeric keypad, Backspace, Delete, Enter and Escape act like the on-screen pad.
+        /// </summary>
+        private void SheduleWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Outside the login pad the keys keep their normal meaning.
+            if (LoginPad.Visibility != Visibility.Visible)
+                return;
+
+            // Shifted or Ctrl/Alt combinations are not pad keys; for example Shift+1 may be "!".
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            string padKey = null;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                padKey = ((int)(e.Key - Key.D0)).ToString();
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                padKey = ((int)(e.Key - Key.NumPad0)).ToString();
+            else if (e.Key == Key.Back)
+                padKey = "<";
+            else if (e.Key == Key.Delete)
+                padKey = "C";
+
+            if (padKey != null)
+            {
+                ApplyPadKey(padKey);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // While the loader is shown a login is already under way, so a repeated Enter
+                // does not start a second one.
+                if (this.loader.Visibility != Visibility.Visible)
+                    SubmitPolicy();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelButton_Click(this, null);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
